Once an adjustment line is loaded, CostIsDirty reports a changed cost even when the cost has been put back to what it was. A line loaded at 5, set to 7 and then returned to 5 still reads as changed, so the adjustment code treats it as a cost change that never took place.

CostIsDirty should be true only while Cost differs from its value at load, or from its value when the flag was last cleared. Real changes must still be reported, including after several assignments, and clearing the flag must work as it does now.

CostIsDirty answers one question: has the cost of a loaded line changed since load, or since a caller last set the flag to false. Today it answers a slightly different one, namely whether any assignment ever altered the value in that time. The getter only tests that _oldCost is not null, and the Cost setter fills _oldCost whenever IsLoaded is true and the incoming value differs from the current one. Nothing looks at whether the cost ended up where it started.

The second half of the cause is what _oldCost holds. The setter overwrites it on every differing assignment, so it is the immediately preceding value and not the starting one. The existing comment says so: loaded 5, set 7 gives _oldCost 5, then set 9 gives _oldCost 7. After two changes the starting cost is gone, so the getter could not make the right comparison even if it tried.

Take a line loaded at 5, set to 7 and then to 5. Under the present condition the first assignment puts 5 in _oldCost and the second puts 7 there, so the getter returns true although the cost is 5 again. With the new condition the first assignment captures 5 and the second leaves it alone, because _oldCost is no longer null. The getter then compares 5 with 5 and returns false. For 5, 7, 9 the held value stays 5, the cost is 9, and the answer is true, the same as today.

Both halves have to move together. If I only added the comparison to the getter, the 5, 7, 5 case would compare 7 with 5 and still read as dirty. Capturing only the first value without comparing would leave the null test true as well. So the setter gains the _oldCost == null condition and the getter gains the comparison with _cost.

I also considered having the setter put _oldCost back to null when the starting value returns. That works, but it spreads the decision over an extra branch in the setter, while comparing in the getter keeps the rule in the one place that is asked. The null test has to stay in the getter, because comparing a null decimal? with a decimal using != yields true, and an untouched line would then look dirty.

Clearing keeps its meaning. Setting the flag to false resets _oldCost, so the next differing assignment captures the cost as it stands then. Loaded 5, set 7, cleared, set 5 therefore reads as dirty, which is right: 7 was the accepted value and the cost has moved away from it. Assignments before IsLoaded is true still capture nothing, so the initial load does not mark the line. Decimal equality ignores trailing zeros, so 5.00 put back as 5.0 counts as unchanged.

The adjustment code reads CostIsDirty together with a positive quantity to decide that the cost changed, and then sets it to false. That use needs no alteration; the only difference it meets is that a cost which was changed and put back no longer counts as changed. What follows from that decision is probably some cost update on the item, so skipping it for an unchanged cost is the wanted result. Several comments describe the previous-value behaviour, including the worked example in the setter and the summary at the top, and they have to be restated or they would mislead the next reader.

Tests should pin the sequences on a loaded line: no assignment gives false, 5 to 7 gives true, 5 to 7 to 9 gives true, and 5 to 7 to 5 gives false. One more should go 5, 7, 9, 7, which must stay true because 7 is not the starting cost. The clearing case also deserves a test: after 5, 7 and a clear the flag is false, and a return to 5 makes it true.

@@ -1,9 +1,10 @@
 /*
  * Maps an inventory adjustment line onto the tblAdjItem columns through attributes. It reuses
  * FillLineItem's storage for id, item, quantity, unit and description, and adds a per-unit cost.
- * Once the record is loaded, Cost keeps its previous value, so CostIsDirty reports a changed cost
- * until a caller clears it. CostExt is computed from Cost and Quantity and is neither loaded nor
- * saved. AdjustmentLineItemService binds the type to tblAdjItem, keyed by AdjItemID.
+ * Once the record is loaded, the first change to Cost keeps the value it replaces, and CostIsDirty
+ * reports a changed cost for as long as Cost differs from that value, or until a caller clears it.
+ * CostExt is computed from Cost and Quantity and is neither loaded nor saved.
+ * AdjustmentLineItemService binds the type to tblAdjItem, keyed by AdjItemID.
  */
 using System;
 using FenneNix.Resources;
@@ -81,9 +82,10 @@
             set
             {
                 // The old value is captured only once IsLoaded is true and the value actually
-                // differs, so the initial load never marks the cost dirty; e.g. loaded 5, set 7
-                // gives _oldCost 5, then set 9 gives _oldCost 7.
-                if(this.IsLoaded && value != _cost)
+                // differs, so the initial load never marks the cost dirty. Only the first change
+                // captures it, so that later changes are still measured against the starting cost;
+                // e.g. loaded 5, set 7 gives _oldCost 5, then set 9 leaves _oldCost at 5.
+                if(this.IsLoaded && _oldCost == null && value != _cost)
                 {
                     _oldCost = _cost;
                 }
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// Null means the cost has not changed since load or since CostIsDirty was last set to
-        /// false.
+        /// The cost as it stood at load or when CostIsDirty was last set to false. It is captured
+        /// by the first change after that point and kept through any later ones. Null means the
+        /// cost has not been changed since then.
         /// </summary>
         private decimal? _oldCost = null;
         /// <summary>
@@ -108,8 +111,10 @@
         public decimal CostExt { get { return this.Cost * this.Quantity; } protected set { } }
 
         /// <summary>
-        /// Setting true does nothing; only false resets it, so the cost can become dirty only
-        /// through the Cost setter.
+        /// True while Cost differs from the value held in _oldCost, so a cost that is changed and
+        /// then put back reads as clean. Setting true does nothing, so the cost can become dirty
+        /// only through the Cost setter; setting false makes the current cost the one that later
+        /// changes are measured against.
         /// </summary>
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
@@ -118,7 +123,9 @@
         {
             get
             {
-                return _oldCost != null;
+                // A captured value alone does not mean a changed cost: loaded 5, set 7, set 5
+                // leaves _oldCost at 5 while the cost is back where it started.
+                return _oldCost != null && _oldCost != _cost;
             }
             set
             {
